A string/bool curve variable can only be written as a whole. Someone who just wants to flip some of the bool function values must also supply the complete string X axis, and a stale or mistyped X entry then silently replaces the one on the test bench. Changing the X axis alone has the same problem in reverse. Make it possible to write either axis by itself while the other keeps the values the label currently holds. The existing access and length rules should still apply, and full writes must behave exactly as they do today.

Write takes one IStringBoolCurveData and uses both halves of it. It compares Count with value.FcnValues.Count and value.XValues.Count, hands both lists to CreateCurveValue, and sends the resulting curve to RealTestbenchLabel.Id. There is no path on which one axis reaches the label and the other is left as it is.

That matters because the two axes tend to play different roles. The X strings name the points, the bools are the states at those points, and it is probably the states that a test changes most often. Today such a test has to carry the names along. If it carries five names and one is out of date, the length check is satisfied and the wrong name lands on the bench without any complaint.

The cause lies in the shape of the operation and not in a faulty check. CreateCurveValue wants a complete curve, so something has to provide the axis that the caller does not mean to touch. The label itself is the best source for it, and Read already turns the label's value into a StringBoolCurveData with both lists. A single-axis write is therefore a read, a substitution and an ordinary write.

I add two public methods, WriteFcnValues and WriteXValues. Each takes an IStringBoolCurveData, the same type as Write, and looks only at the half its name mentions. A caller may leave the other half empty or unset, since nothing evaluates it. Reusing the type means a caller needs no second kind of container, and the list types stay whatever the data interface already declares.

I consider letting Write itself accept missing X values and fill them in from the bench. I reject that, because an incomplete object passed to Write by mistake fails today, and it would turn into a successful write of something the caller did not fully specify. Separate names keep the intent explicit and leave the meaning of Write alone.

The code from the length check down to PortConnector.Write is needed by all three operations, so I move it into a private WriteCurve that takes the source of the X axis and the source of the function values separately. Write calls it with the same object twice. The comparisons keep their order, function values first and X values second, the exception is the same, and SetAttributeStates still runs on the curve just before it goes out. Nothing changes for someone who calls Write.

Take a label with Count 3 that holds the X values "idle", "run", "stop" and the function values false, true, false. The goal is true, true, false. With the present code the caller passes all three names as well, and if the last one is typed "stpo", Count is 3 on both sides and the label ends up with "stpo". With WriteFcnValues the caller passes only true, true, false. The names come from Read, so the label receives "idle", "run", "stop" with the new states, and an XValues list left in the argument has no influence.

Now the wrong length. With the same label and only two function values, WriteFcnValues reads the curve, WriteCurve compares 3 with 2 and throws Create_eVARIABLES_AXIS_LENGTH_MISMATCH, and PortConnector.Write is never reached. Write gives the same exception for that input today. The one difference is that the single-axis method has already read the label by then. I accept that read, because checking earlier would mean a second copy of the length rule for the sake of a failing call.

The check also covers the axis that comes from the bench. If the label delivers four X strings while Count is 3, WriteFcnValues refuses with the same mismatch exception even though the caller's list is correct. I think that is right: pairing three bools with four names would be a malformed curve, and the caller can still use Write with two lists of the proper length to put the label in order.

Access flags need some thought, since a single-axis write both reads and writes. Each new method first checks IsWriteable on the axis it is about to replace and throws the existing not-writeable exception. It then calls Read, whose own check throws the not-readable exception. The constructor gives both axes the same flags, so Read's condition, which requires both to be false, is enough to stop a label that is not readable. A write-only label therefore stays writable through Write but is refused by the new methods, and I say so in their documentation so that it does not come as a surprise.

Going through the public Read instead of the port connector is deliberate. It keeps the conversion from bench vectors to lists in one place, and it hands back exactly the kind of object WriteCurve expects. The kept axis then passes through the same transformers as any other written data. It costs a conversion in each direction, which should hardly matter next to the access to the bench.

The read and the write remain two separate accesses. If something else changes the X axis between them, the older axis is written back. This code shows no way to lock a label, so I do not pretend to offer one, and the comment on the methods states that the kept axis is the one held at the time of the call. A caller doing Read and then Write by hand has the same window.

The interface IStringBoolCurveVariable stays as it is, because extending it would force a change on every other implementer. SmartAccess creates this class with new StringBoolCurveVariable, and the constructor is untouched, so that keeps working. Code that holds the variable through the interface has to cast to the class to reach the new methods. For the same reason I put them in a region of their own and not among the interface members. The header, the class summary and the comments about the flags also get a sentence each, since the access rules now concern more than Read and Write.

A test with a fake port connector should pin down the following. WriteFcnValues leaves the X strings equal to what the label returned, even when the argument carries different ones, and WriteXValues does the mirror image with the bools. A list of the wrong length raises the mismatch exception with no write recorded. A label without read access is refused by both new methods while Write still succeeds on it, and a label without write access is refused before any read takes place. A plain Write should record exactly one write and no read, which guards the shared helper against drifting.

@@ -5,6 +5,8 @@
  * connector. Read fetches the label's value by test bench label id and turns both vectors into a
  * StringBoolCurveData. Write checks both list lengths against Count, builds a curve value from the
  * two lists, passes it through SetAttributeStates and writes the result to the same label id.
+ * WriteFcnValues and WriteXValues replace one axis only: they call Read for the axis to keep and
+ * then build, check and write the curve in the same way as Write.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Curve variable whose function values are a bool vector over a string X axis, read from and
-    /// written to a single test-bench label through the port connector.
+    /// written to a single test-bench label through the port connector. Either axis can also be
+    /// written alone, with the other one kept as the label currently holds it.
     /// </summary>
     public class StringBoolCurveVariable : CurveVariable, IStringBoolCurveVariable
     {
@@ -54,7 +57,8 @@
             MappingTestbenchLabelListTestbenchLabelTestbenchCurveType curve = (MappingTestbenchLabelListTestbenchLabelTestbenchCurveType)realTestbenchLabel.Item;
 
             // Both axes get the same IsReadable and IsWriteable values, taken from one framework
-            // label, so the checks in Read and Write pass or fail for the two axes together.
+            // label, so the checks in Read and Write pass or fail for the two axes together. A
+            // single-axis write needs both flags, because it reads the axis it keeps.
             m_fcnFrameworkMetaData = new BoolMetaData();
             m_fcnFrameworkMetaData.IsReadable = realFrameworkLabel.Metadata.IsReadable;
             m_fcnFrameworkMetaData.IsWriteable = realFrameworkLabel.Metadata.IsWritable;
@@ -72,7 +76,8 @@
         {
 
             // Throws only when neither axis is readable; with both flags copied from one source, a
-            // single false flag already means both are false.
+            // single false flag already means both are false. The single-axis writes come through
+            // here too, so a write-only label is refused there with this exception.
             if (m_fcnFrameworkMetaData.IsReadable == false
                 && m_xFrameworkMetaData.IsReadable == false)
             {
@@ -96,6 +101,9 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes both axes. Use WriteFcnValues or WriteXValues to replace only one of them.
+        /// </summary>
         public void Write(IStringBoolCurveData value)
         {
 
@@ -105,24 +113,7 @@
                 throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
             }
 
-            // Both lists must match Count exactly: with Count 5, five function values but four X
-            // values, the check fails on the X side and the axis-length exception is thrown before
-            // anything is written.
-            if (Count != value.FcnValues.Count
-                || Count != value.XValues.Count)
-            {
-                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
-            }
-
-            // CreateCurveValue takes the X axis first and the function values second, the reverse
-            // of the order in which Read unpacks them.
-            ICurveValue curveValue = ValueFactory.CreateCurveValue(ComplexTransformer.TransformStringVectorQuantity(value.XValues), ComplexTransformer.TransformBoolVectorQuantity(value.FcnValues));
-
-            // Passed by ref, so SetAttributeStates may replace the object; whatever curveValue
-            // holds afterwards is what gets written.
-            SetAttributeStates(ref curveValue);
-
-            PortConnector.Write(RealTestbenchLabel.Id, curveValue);
+            WriteCurve(value, value);
         }
 
         public IBoolMetaData FcnFrameworkMetaData
@@ -136,5 +127,69 @@
         }
 
         #endregion
+
+        #region Single-Axis-Write
+
+        /// <summary>
+        /// Writes the function values of the given data and keeps the X axis that the label holds
+        /// at the time of the call. The XValues of the given data are ignored. The label must be
+        /// readable as well as writeable.
+        /// </summary>
+        public void WriteFcnValues(IStringBoolCurveData value)
+        {
+            if (m_fcnFrameworkMetaData.IsWriteable == false)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+            }
+
+            WriteCurve(Read(), value);
+        }
+
+        /// <summary>
+        /// Writes the X axis of the given data and keeps the function values that the label holds
+        /// at the time of the call. The FcnValues of the given data are ignored. The label must be
+        /// readable as well as writeable.
+        /// </summary>
+        public void WriteXValues(IStringBoolCurveData value)
+        {
+            if (m_xFrameworkMetaData.IsWriteable == false)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+            }
+
+            WriteCurve(value, Read());
+        }
+
+        #endregion
+
+        #region Private-Methods
+
+        /// <summary>
+        /// Writes a curve made of the XValues of xSource and the FcnValues of fcnSource; the other
+        /// list of each source is not evaluated.
+        /// </summary>
+        private void WriteCurve(IStringBoolCurveData xSource, IStringBoolCurveData fcnSource)
+        {
+            // Both lists must match Count exactly: with Count 5, five function values but four X
+            // values, the check fails on the X side and the axis-length exception is thrown before
+            // anything is written.
+            if (Count != fcnSource.FcnValues.Count
+                || Count != xSource.XValues.Count)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+
+            // CreateCurveValue takes the X axis first and the function values second, the reverse
+            // of the order in which Read unpacks them.
+            ICurveValue curveValue = ValueFactory.CreateCurveValue(ComplexTransformer.TransformStringVectorQuantity(xSource.XValues), ComplexTransformer.TransformBoolVectorQuantity(fcnSource.FcnValues));
+
+            // Passed by ref, so SetAttributeStates may replace the object; whatever curveValue
+            // holds afterwards is what gets written.
+            SetAttributeStates(ref curveValue);
+
+            PortConnector.Write(RealTestbenchLabel.Id, curveValue);
+        }
+
+        #endregion
     }
 }
